The message box tests and the dialog-floated panel test answer their blocking windows after a fixed guess of 300 or 100 ms. If the window is not up by then, the one chance to answer is spent and the blocking call has nobody to close it. If it is up sooner, the test sits idle. These tests should act as soon as the window they expect is visible, and a window that never appears should give an error naming what was awaited. The existing fixed-delay helper must keep working for other callers, and the waiting itself needs a test.

The message box tests schedule their answer with Later(300, ...) and the floated panel test uses Later(100, ...). Each number is a guess at how long a window takes to come up. The action runs once, so a wrong guess cannot be recovered: nothing looks a second time. The call that opened the window is meanwhile blocked, and it is the action that is supposed to release it.

Take a box that becomes visible 450 ms after scheduling, with messages already being dispatched before that. Today the tick comes at 300 ms, OpenMessageBox() finds no form and returns null, and box.Controls throws a NullReferenceException. The box then opens with no action left to click No. In the ordinary case a tick only arrives once a loop is running, so the window is probably up by then, but the tests rest on that without stating it. A box visible after 40 ms shows the opposite cost: the test still waits until 300.

What the tests really mean is "when this window is open, do this", so I want a helper that says so. WhenOpen<T> polls with a Windows Forms timer every 20 ms and looks in Application.OpenForms for a visible form of type T. In the late example the ticks up to 440 ms find nothing and return, and the one near 460 ms hands the box to the action. In the quick example the action runs at roughly 40 to 60 ms. Timer ticks are not exact, so these are nominal figures.

Raising the delays is the obvious alternative, but it only moves the guess and makes every run slower. Changing Later to take a condition is no better. Tests in another class call Later with delays of 300 and 2000 ms, partly as a fallback that closes a window if it is still open, and there the delay is the point. Those tests also use OpenMessageBox and Click. So all three keep their signatures and behaviour, and the new helper stands beside them. Passing the form to the action also removes the separate lookup in the message box tests.

I check Visible as well as membership in OpenForms, because a form can be listed before it is shown or while it is on its way out. That matters in the test that closes two boxes in succession: the second wait must not settle on the first box. Once that one is closed it is no longer visible, so the filter passes over it whether or not it has left the collection.

A wait with no end would be worse than a wrong guess, since the timer could live on into a later test and answer its window. I therefore stop after 10 seconds and throw a TimeoutException that carries the type name. It is thrown from the tick handler, just as the null reference is today, so how the runner surfaces it should be the same; it still cannot release a call blocked on some other window. The timer is stopped and disposed before either the throw or the action, following Later, so an action that starts another loop is not run twice.

In the panel test I keep the Single() lookup that closes the window, because it also checks that exactly one FloatingPanelForm exists. The action now reads FloatingState earlier than 100 ms, as soon as the window is visible. The panel probably sets that state before the dialog is shown, but this still has to be checked by running the test. The header comment credits Later alone with answering modal calls, so it has to mention both helpers.

The helper needs its own case, since a wait that fires early or repeatedly would undermine the others. I run a plain Form as the modal host, start a wait for a RALVONOForm, and show one 100 ms later. The run count must be 0 just before it is shown. The action then leaves the host open for another 100 ms, time for several more polls, and the count must still end at 1. The test also checks that the form handed over is the one that was shown.

@@ -2,8 +2,8 @@
  * Drives the control library's windows under a real message loop. Clicks are delivered through
  * SendMessage to the controls' window procedures, and private fields are read by reflection to
  * reach popups, thumb rectangles and drop-downs. Calls that block in a modal loop (message boxes,
- * context menus, dialog-floated panels) are answered by Later, whose timer runs the test's actions
- * inside that loop before the call returns. Each test builds its own form and controls and checks
+ * context menus, dialog-floated panels) are answered by Later or WhenOpen, whose timers run the
+ * test's actions there before the call returns. Each test builds its own form and controls and checks
  * state afterwards: selection, visibility, layout positions, event counts or painted pixels.
  */
 using System;
@@ -53,10 +53,56 @@
             timer.Start();
         }
 
+        /// <summary>Runs action once, as soon as a window of type T is visible, and passes it on.</summary>
+        internal static void WhenOpen<T>(Action<T> action) where T : Form
+        {
+            // Milliseconds after which the wait is given up, so that it cannot reach a later test.
+            const int limit = 10000;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            var timer = new Timer { Interval = 20 };
+            timer.Tick += (s, e) =>
+            {
+                T window = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (window == null && waited.ElapsedMilliseconds < limit)
+                    return;
+                // As in Later, the timer is gone before the action runs.
+                timer.Stop();
+                timer.Dispose();
+                if (window == null)
+                    throw new TimeoutException("No " + typeof(T).Name + " was opened.");
+                action(window);
+            };
+            timer.Start();
+        }
+
         internal static RALVONOMessageBox OpenMessageBox()
         {
             // Null when no message box is open.
             return Application.OpenForms.OfType<RALVONOMessageBox>().FirstOrDefault();
+        }
+
+        [Fact]
+        public void WaitingForAWindowRunsTheActionOnceAndOnlyWhenItIsOpen()
+        {
+            using (var host = new Form())
+            using (var awaited = new RALVONOForm())
+            {
+                int runs = 0, runsBeforeOpening = -1;
+                Form opened = null;
+                WhenOpen<RALVONOForm>(window =>
+                {
+                    runs++;
+                    opened = window;
+                    // The host stays open for several more polls, which must not run this again.
+                    Later(100, host.Close);
+                });
+                Later(100, () => { runsBeforeOpening = runs; awaited.Show(); });
+                host.ShowDialog();
+
+                Assert.Equal(0, runsBeforeOpening);
+                Assert.Equal(1, runs);
+                Assert.Same(awaited, opened);
+            }
         }
 
         [Fact]
@@ -91,9 +137,8 @@
         {
             string[] texts = null;
             string caption = null;
-            Later(300, () =>
-            {
-                var box = OpenMessageBox();
+            WhenOpen<RALVONOMessageBox>(box =>
+            {
                 var buttons = box.Controls.OfType<RALVONOButton>().ToArray();
                 texts = buttons.Select(b => b.Text).ToArray();
                 caption = box.Text;
@@ -112,11 +157,11 @@
         [Fact]
         public void MessageBoxClosedWithoutAnAnswerGivesCancelOrItsOnlyButton()
         {
-            Later(300, () => OpenMessageBox().Close());
+            WhenOpen<RALVONOMessageBox>(box => box.Close());
             // Closed with no button pressed: for Retry/Cancel the answer is Cancel.
             Assert.Equal(DialogResult.Cancel, RALVONOMessageBox.Show("Retry?", "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error));
 
-            Later(300, () => OpenMessageBox().Close());
+            WhenOpen<RALVONOMessageBox>(box => box.Close());
             // With only one button, closing the box answers with that button, OK.
             Assert.Equal(DialogResult.OK, RALVONOMessageBox.Show("Done."));
         }
@@ -523,7 +568,7 @@
                 bool floatingWhileOpen = false;
                 // Floating as a dialog blocks, so the timer action reads FloatingState and closes
                 // the window from inside the modal loop.
-                Later(100, () =>
+                WhenOpen<FloatingPanelForm>(window =>
                 {
                     floatingWhileOpen = panel.FloatingState;
                     Application.OpenForms.OfType<FloatingPanelForm>().Single().Close();
